Every enemy weapon deals exactly its owner's ATK, whatever kind of weapon it is. A designer cannot make an enemy's sting hit lighter than its melee swing, or make a jump strike hit harder, without changing the enemy's ATK, which changes every weapon it carries. Each weapon should carry its own damage multiplier, set in the inspector. It should apply the same way to every damaging weapon type and on both player paths. The default must keep today's damage exactly, so existing prefabs behave as before. A negative value must never turn a hit into healing.

Right now the damage a weapon deals comes straight from the owning enemy. Each damaging case of the weapon-type switch in TrigerTarget passes Mathf.RoundToInt(enemyClass.ATK) to PlayerController.ToBeAttack or to PlayerCon.Hit. The weapon has nothing that could change that number. Two swords on the same enemy always hit equally hard, and the only way to tune one is to change ATK, which moves all of them together.

That logic is not in one place. The same if/else appears five times: once under the two breakout cases, and once each for StingSword, MeleeSword, JumpSword and RotaToRotaSword. It calls ToBeAttack plus AddStruck when there is no PlayerCon, and PlayerCon.Hit otherwise. Adding a multiplier to each copy would mean ten separate expressions to keep in step. That is exactly how one type ends up scaled on one path and not the other.

So I plan two steps. First, add a public float AtkRate on the weapon, defaulting to 1, with a Tooltip so it explains itself in the inspector. Second, send every damaging case through one helper. A small public HitDamage method computes the per-hit number as Mathf.RoundToInt(enemyClass.ATK * Mathf.Max(AtkRate, 0f)). A protected StrikeTarget method takes the three components TrigerTarget already fetches, computes HitDamage once, and applies it. It uses PlayerCon when present, and otherwise PlayerController.ToBeAttack followed by PlayerState.AddStruck. Both the if/else and the rounding then live in one place.

The breakout swords do one extra thing on the fallback path: after AddStruck they write the enemy's configured name to GameManager.Enemyhit. StrikeTarget takes a recordHitter flag for that. The breakout cases pass true and the other four pass false. The write stays inside the playerCon == null branch, after AddStruck, in the same order as today. I considered leaving the breakout case as it is and only swapping in HitDamage there. But then two copies of the damage branch would remain, and the point of the change is that all damaging types scale the same way.

I am clamping the rate rather than the result. Mathf.Max(AtkRate, 0f) means a negative rate deals 0 and never passes a negative amount into ToBeAttack or Hit, which could otherwise heal. Clamping the rounded result instead would also alter behaviour for any enemy whose ATK is itself negative, and that is outside this task. With the default rate of 1 the multiplication is exact, so the expression reduces to Mathf.RoundToInt(enemyClass.ATK), the number used today.

A rate of 0 or below still makes a call. ToBeAttack(0, true) or Hit(0, ...) runs, and AddStruck and the breakout's Enemyhit write still happen. I think that is correct: the weapon touched the player, and whatever reacts to being struck should still react. A designer who wants a non-damaging weapon already has LoockSword and BigShieldSword. I am not adding an early return for zero damage, because it would quietly drop the struck reaction and the HitWall and BouncePower calls on the breakout swords.

Here are worked values under the new lines. With ATK 10 and the default rate, HitDamage is 10, the same as now. At rate 0.5 it is 5. At rate 0.25 the product is 2.5, and Mathf.RoundToInt rounds halves to even, so the hit deals 2. With ATK 3 at rate 1.5 the product is 4.5, which also rounds to even, giving 4. The existing comment about 2.5 dealing 2 and 3.5 dealing 4 still holds for rate 1. It moves into HitDamage's summary, since that is where the rounding now happens, and gains the scaled example.

Exception behaviour has to stay the same, because TrigerTarget deliberately swallows everything. Today, a target with neither component throws a NullReferenceException at playerController.ToBeAttack. It lands in the empty catch, so the breakout swords skip HitWall and BouncePower. StrikeTarget has no try of its own, so the same exception propagates back into TrigerTarget's try and is swallowed at the same point. The comment at the top of the try stays accurate. The same goes for a missing dicEnemy entry, which still throws after AddStruck and before HitWall. A null enemyClass still throws from inside HitDamage before either call.

There is one small ordering difference. The damage is now computed before the playerCon == null test rather than as the call's argument. Both orders read enemyClass.ATK before any player method runs, and both throw into the same catch, so no observable effect changes.

JumpSword keeps its CloseJumping call after the strike, and its comment stays next to it. RotaToRotaSword keeps its trailing break. LoockSword, BigShieldSword and the default case are untouched. MinDurable is about the weapon's own armor taking damage, not about damage it deals, so AtkRate has nothing to do there.

The class header says the weapon "applies its owner's attack". That stops being precisely true, so I am rewording it to say it applies its owner's attack scaled by a per-weapon rate. The field's own summary states the default and the negative clamp.

For callers nothing changes unless they opt in. SwordCon derives from this class and calls TrigerTarget(other.gameObject, TarTag) and MinDurable exactly as before. Since AtkRate defaults to 1, every existing prefab keeps its damage. StrikeTarget is protected and HitDamage is public, so a subclass like SwordCon could reuse either for a custom hit without copying the branch a sixth time. Unity will serialize the new field on existing prefabs with its initializer value, so no asset needs touching.

A test should pin five things. At rate 1, HitDamage equals Mathf.RoundToInt(ATK) for several ATK values, including halves such as 2.5 giving 2 and 3.5 giving 4. At rate 0.25 with ATK 10 it gives 2, and at rate 1.5 with ATK 3 it gives 4. A negative rate yields 0. A breakout sword hitting a target without PlayerCon still sets GameManager.Enemyhit and then calls HitWall and BouncePower, while a StingSword never touches Enemyhit. A JumpSword still calls CloseJumping after striking.

@@ -1,5 +1,6 @@
 /*
- * Enemy weapon that applies its owner's attack to what it touches and tracks its own durability.
+ * Enemy weapon that applies its owner's attack, scaled by a per-weapon rate, to what it touches
+ * and tracks its own durability.
  * TrigerTarget picks behaviour from weaponType: most types damage the target through PlayerCon
  * when present, otherwise through PlayerController and PlayerState, and some add an effect on the
  * enemy. MinDurable lowers durability, shows it on the enemy's armor sub-bar, spawns floating
@@ -16,6 +17,12 @@
     /// </summary>
     public EnemyClass enemyClass { get; set; }
     public WeaponType weaponType = WeaponType.BreakoutSword;
+    /// <summary>
+    /// Share of the owning enemy's ATK this weapon deals on a hit; the default of 1 deals the full
+    /// ATK. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Share of the owner's ATK dealt on a hit; 1 deals the full ATK")]
+    public float AtkRate = 1f;
     public int MaxVal;
     public int Value;
     public WorldTxtDatas _WTDatas;
@@ -34,70 +41,26 @@
             {
                 case WeaponType.BreakoutSword:
                 case WeaponType.ConBreakoutSword:
-                    if (playerCon == null)
-                    {
-                        // Mathf.RoundToInt rounds halves to even, so an ATK of 2.5 deals 2 and 3.5
-                        // deals 4.
-                        playerController.ToBeAttack(Mathf.RoundToInt(enemyClass.ATK), true);
-                        playerState.AddStruck(transform);
-                        // Records the attacking enemy's configured name on the GameManager, looked
-                        // up by its basic data ID.
-                        UnitySingleton<GameManager>.Instance.Enemyhit = Singleton<CfgController>.Instance.dicEnemy[enemyClass.basicData.ID].Name;
-                    }
-                    else
-                    {
-                        playerCon.Hit(Mathf.RoundToInt(enemyClass.ATK), transform, AttackType.Sword, Color.white, Color.red);
-                    }
+                    // Only the breakout swords record the hitting enemy on the GameManager.
+                    StrikeTarget(playerCon, playerController, playerState, true);
                     // Both breakout swords also call HitWall and BouncePower with the target's
                     // transform and 2.
                     enemyClass.HitWall();
                     enemyClass.BouncePower(tar.transform, 2);
                     break;
                 case WeaponType.StingSword:
-                    if (playerCon == null)
-                    {
-                        playerController.ToBeAttack(Mathf.RoundToInt(enemyClass.ATK), true);
-                        playerState.AddStruck(transform);
-                    }
-                    else
-                    {
-                        playerCon.Hit(Mathf.RoundToInt(enemyClass.ATK), transform, AttackType.Sword, Color.white, Color.red);
-                    }
+                    StrikeTarget(playerCon, playerController, playerState, false);
                     break;
                 case WeaponType.MeleeSword:
-                    if (playerCon == null)
-                    {
-                        playerController.ToBeAttack(Mathf.RoundToInt(enemyClass.ATK), true);
-                        playerState.AddStruck(transform);
-                    }
-                    else
-                    {
-                        playerCon.Hit(Mathf.RoundToInt(enemyClass.ATK), transform, AttackType.Sword, Color.white, Color.red);
-                    }
+                    StrikeTarget(playerCon, playerController, playerState, false);
                     break;
                 case WeaponType.JumpSword:
-                    if (playerCon == null)
-                    {
-                        playerController.ToBeAttack(Mathf.RoundToInt(enemyClass.ATK), true);
-                        playerState.AddStruck(transform);
-                    }
-                    else
-                    {
-                        playerCon.Hit(Mathf.RoundToInt(enemyClass.ATK), transform, AttackType.Sword, Color.white, Color.red);
-                    }
+                    StrikeTarget(playerCon, playerController, playerState, false);
                     // Only this type calls CloseJumping on the enemy after dealing damage.
                     enemyClass.CloseJumping();
                     break;
                 case WeaponType.RotaToRotaSword:
-                    if (playerCon == null)
-                    {
-                        playerController.ToBeAttack(Mathf.RoundToInt(enemyClass.ATK), true);
-                        playerState.AddStruck(transform);
-                    }
-                    else
-                    {
-                        playerCon.Hit(Mathf.RoundToInt(enemyClass.ATK), transform, AttackType.Sword, Color.white, Color.red);
-                    }
+                    StrikeTarget(playerCon, playerController, playerState, false);
                     break;
                 case WeaponType.LoockSword:
                     // LoockSword and BigShieldSword deal no damage in any case.
@@ -117,6 +80,40 @@
         }
         catch (System.Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Damage this weapon deals per hit: the owner's ATK times AtkRate (negative rates count as 0),
+    /// rounded to the nearest integer. Mathf.RoundToInt rounds halves to even, so at rate 1 an ATK
+    /// of 2.5 deals 2 and 3.5 deals 4, and an ATK of 10 at rate 0.25 deals 2.
+    /// </summary>
+    public int HitDamage()
+    {
+        return Mathf.RoundToInt(enemyClass.ATK * Mathf.Max(AtkRate, 0f));
+    }
+
+    /// <summary>
+    /// Applies HitDamage to the target through PlayerCon when present, otherwise through
+    /// PlayerController and PlayerState. When recordHitter is set, that fallback path also records
+    /// the attacking enemy's configured name on the GameManager, looked up by its basic data ID.
+    /// A missing component throws, which TrigerTarget swallows.
+    /// </summary>
+    protected void StrikeTarget(PlayerCon playerCon, PlayerController playerController, PlayerState playerState, bool recordHitter)
+    {
+        int damage = HitDamage();
+        if (playerCon == null)
+        {
+            playerController.ToBeAttack(damage, true);
+            playerState.AddStruck(transform);
+            if (recordHitter)
+            {
+                UnitySingleton<GameManager>.Instance.Enemyhit = Singleton<CfgController>.Instance.dicEnemy[enemyClass.basicData.ID].Name;
+            }
+        }
+        else
+        {
+            playerCon.Hit(damage, transform, AttackType.Sword, Color.white, Color.red);
         }
     }
 
